Several job tests spell out the same few steps over and over. A test that checks a few items on one screen asks for a fresh screen dump for each item. Every check on what the platform prints wraps the call in the same assertion by hand. Every scene reload is the same load followed by a 0.1 s wait. This repetition hides what each test is about and makes new checks tedious to add. The tests should read as one step per intent, with every check and every piece of timing kept exactly as it is.

The tests drive the game through `Game.Start`, `Game.Run`, `Player.Load` and friends, then inspect the result in three ways. They look at the text dump from `Game.Show()`. They look at what a call prints, through `Game.Output(...)`. They look at the loaded scene name. The first two of these are written out longhand everywhere, and so is one recurring bit of setup.

The clearest case of the first is the splash test. After the menu appears, three consecutive `Assert.Contains` lines each call `Game.Show()` again: "scene Init\n", the Spanish "Contrarreloj" text and the Spanish subtitle texture. The same thing happens for the English fallback with two lines. The timed-games test does it again for the "TimeAttack" label and the countdown's "4". The result-screen test does it differently: it reads the screen into a local `show` once and runs four `Contains` and one `DoesNotContain` against it. So the file already has two styles for "check several things on the same frame", and the longer one is the more honest, because it reads one frame only once.

For the platform output, the pattern is `Assert.Contains(text, Game.Output(call))`. It appears with `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` as method groups, and with lambdas such as `() => Game.Run("back")` and `() => Game.Run("tap 130 265")`. The lines test even calls `Game.Output(Social.ShowAchievementsUI)` twice in a row to check two strings in what is the same printout.

The setup repetition is `Player.Load(scene)` followed by `Game.Run("wait 0.1")`. This appears in the sign-in test when it relaunches Init with SignIn at -1. It appears twice in the result-screen test for "finish". It appears in the online test when it goes back to Init after signing out. Each time the meaning is "open this scene as the game would and let it settle", and each time it costs two lines.

I want three small private helpers at the top of the class, each named for the intent. The first reads the screen once, asserts that it contains each given item, and returns the text it read. Returning the text lets the result-screen test keep its single read and still run `Assert.DoesNotContain("Button", show)` on that same string. The second takes a call plus any number of expected lines, captures the call's output once, and asserts each line. The third loads a scene and waits 0.1 s. All three are static and use only things the file already calls the same way: `Game.Show`, `Game.Output`, `Player.Load`, `Game.Run` and `Assert.Contains`.

For the output helper, the parameter type has to accept both the method groups and the lambdas the file passes today. `Action` from `System` does both. `System` is already imported, and `Game.Output` is very probably declared over `Action`, since it takes a void method group and a lambda around the void `Game.Run`. That still has to be checked when compiling; if it takes some other delegate, the helper's parameter should simply match it.

I considered going further. One option is a helper for the scene-name checks. The other is to route every single-item `Assert.Contains(..., Game.Show())` through the new screen helper. Scene checks are already a single `Assert.Equal` line each, so wrapping them saves nothing. Two of them also use `ToLower()` on purpose, as the pause test's comment explains, and a shared wrapper would either lose that or need a flag. Single screen checks at different moments, such as the credits cards, the sound toggle states and the board's "High score" then "LV1", gain nothing from a helper built for several items on one frame. They are not the duplication. So the screen helper is used exactly where one frame is checked for more than one thing. Those places are the splash test's two groups, the countdown pair and the result screen's four labels.

Keeping the checks intact is the main constraint. Each helper asserts with `Assert.Contains(item, text)`, so the assertion and its failure message stay the same. Only the number of times the text is produced changes. For the screen, reading once instead of three times can only make the checks stricter. All items must now be present in the same frame, which is what the tests mean anyway, because no `Game.Run` separates the old lines. For the achievements printout in the lines test, one call replaces two. Both strings must now appear in one printout. That is equivalent as long as showing the achievements UI has no side effects that change between calls, which is probably so for a listing.

Comments have to stay true. In the result-screen test, the comment about two decimals sits right above the check that turns 42.5 into 42.50. I keep it above the grouped call, which still holds that label. The "No button is shown at first." comment stays with the `DoesNotContain` line. In the timed test, the comment "The countdown shows the mode and starts at 4." now sits above the single call that checks both the mode label and the "4", which is a better fit than before. The lines test's comment still says `Game.Output` captures the printout, and the helper does exactly that. The splash test's comment about 1.7 s and 1.8 s is untouched, because the waits around it do not change.

An example. In the splash test under Spanish, the present code produces the dump three times and searches each copy for one string. With the new code, `AssertShows("scene Init\n", "GUIText \"Contrarreloj\"", "GUITexture \"Localization/es/Init.textureSubtitle\"")` produces it once and runs the same three `Contains`. If "Contrarreloj" is missing, the failure comes from the same `Assert.Contains` call with the same expected substring.

A second example is the result screen. Today it sets lastScore 120 and lastTime 42.5 and calls `Player.Load("finish")` and `Game.Run("wait 0.1")`. It then checks "Label \"Score:  120    Time:  42.50 s\"" among others, and later looks for "LEADERBOARD_SURVIVAL_ID best 120" through `Game.Output(Social.ShowLeaderboardUI)`. Afterwards it becomes `Open("finish")`, then `string show = AssertShows(...)` with the four labels, `Assert.DoesNotContain("Button", show)`, and `AssertPrints(Social.ShowLeaderboardUI, "LEADERBOARD_SURVIVAL_ID best 120")`. That is the same frame, the same strings and the same timing. The second half goes the same way with 130.

The online test and the pause test only change in how their output checks are spelled. The "Leaderboards:" and "Achievements:" taps and the final back that prints "Ads: disabled" go through the output helper with the same lambdas. The Easter egg achievement check goes through it too. The online test's reload of Init and the sign-in test's reload both become `Open("Init")`. They are still followed by the same `Assert.False(Social.localUser.authenticated)`.

Nothing outside this class calls these tests or the helpers, so no other code is affected. The helpers are private statics on the test class, so xUnit does not treat them as tests. Every `[Fact]` keeps its name, so test filters and reports stay the same.

As for what the tests should pin down afterwards, it is what they pin down now. The suite should still fail if any grouped label is missing from its frame. It should fail if an achievement or leaderboard line is not printed, or if a scene does not settle within 0.1 s of loading. One behavioural tightening is that grouped screen checks now require all items in a single frame. That matches the intent stated in the comments and loosens nothing.

@@ -9,6 +9,29 @@
 using Xunit;
 
 public class JobTests {
+	// Reads the screen once and checks that it holds every given item, returning what it read.
+	static string AssertShows(params string[] items) {
+		string show = Game.Show();
+		foreach (string item in items) {
+			Assert.Contains(item, show);
+		}
+		return show;
+	}
+
+	// Runs the call once and checks that what it prints holds every given line.
+	static void AssertPrints(Action call, params string[] lines) {
+		string output = Game.Output(call);
+		foreach (string line in lines) {
+			Assert.Contains(line, output);
+		}
+	}
+
+	// Loads the scene as the game itself would and lets its first 0.1 s run.
+	static void Open(string scene) {
+		Player.Load(scene);
+		Game.Run("wait 0.1");
+	}
+
 	[Fact]
 	public void SplashOpensTheMenuAfter175sInTheMachineLanguage() {
 		CultureInfo culture = CultureInfo.CurrentUICulture;
@@ -19,17 +42,15 @@
 			// At 1.7 s the splash is still up, and by 1.8 s the menu has loaded.
 			Assert.Equal("Splash", Application.loadedLevelName);
 			Game.Run("wait 0.1");
-			Assert.Contains("scene Init\n", Game.Show());
-			Assert.Contains("GUIText \"Contrarreloj\"", Game.Show());
-			Assert.Contains("GUITexture \"Localization/es/Init.textureSubtitle\"", Game.Show());
+			AssertShows("scene Init\n", "GUIText \"Contrarreloj\"",
+				"GUITexture \"Localization/es/Init.textureSubtitle\"");
 
 			// The invariant culture's two-letter name is "iv", which is not one of the game's
 			// languages, so the menu falls back to English.
 			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 			Game.Start("Splash");
 			Game.Run("wait 2");
-			Assert.Contains("GUIText \"Time Attack\"", Game.Show());
-			Assert.Contains("GUITexture \"Localization/en/Init.textureSubtitle\"", Game.Show());
+			AssertShows("GUIText \"Time Attack\"", "GUITexture \"Localization/en/Init.textureSubtitle\"");
 		} finally {
 			// Restores the culture so later tests run in the former language.
 			CultureInfo.CurrentUICulture = culture;
@@ -48,8 +69,7 @@
 		PlayGamesPlatform.Activate().SignOut();
 		// A SignIn of -1 keeps the menu from signing in by itself.
 		PlayerPrefs.SetInt("SignIn", -1);
-		Player.Load("Init");
-		Game.Run("wait 0.1");
+		Open("Init");
 		Assert.False(Social.localUser.authenticated);
 		// The button's centre is (30 + 256 / 2, 721 + 54 / 2) = (158, 748), the point tapped next.
 		Assert.Contains("Button \"gPlusButton\" (30, 721, 256, 54)", Game.Show());
@@ -112,9 +132,8 @@
 		Game.Run("wait 0.3");
 		Assert.Equal("Tutorial1", Application.loadedLevelName);
 		Game.Run("tap 400 725", "tap 400 725", "tap 400 725", "wait 0.1");
-		Assert.Contains("Label \"TimeAttack\"", Game.Show());
 		// The countdown shows the mode and starts at 4.
-		Assert.Contains("Label \"4\"", Game.Show());
+		AssertShows("Label \"TimeAttack\"", "Label \"4\"");
 		Game.Run("wait 2.8");
 		Assert.Equal("PreBoard", Application.loadedLevelName);
 		Game.Run("wait 0.2");
@@ -162,8 +181,7 @@
 		Player.Frame();
 		// The platform prints what it holds, so Game.Output captures it. The five-tile line
 		// unlocks its achievement and reports progress towards the hundred-line one.
-		Assert.Contains("ACHIEVEMENT_5TILES_ID unlocked", Game.Output(Social.ShowAchievementsUI));
-		Assert.Contains("ACHIEVEMENT_LINES100_ID", Game.Output(Social.ShowAchievementsUI));
+		AssertPrints(Social.ShowAchievementsUI, "ACHIEVEMENT_5TILES_ID unlocked", "ACHIEVEMENT_LINES100_ID");
 	}
 
 	[Fact]
@@ -182,7 +200,7 @@
 		Assert.Null(GameObject.Find("PauseOverlay"));
 		Game.Run("back");
 		// Back pauses again, and the next back leaves the board, printing the ads line.
-		Assert.Contains("Ads: disabled", Game.Output(() => Game.Run("back")));
+		AssertPrints(() => Game.Run("back"), "Ads: disabled");
 		// ToLower lets the check pass whatever case the loaded name has.
 		Assert.Equal("init", Application.loadedLevelName.ToLower());
 	}
@@ -195,28 +213,23 @@
 		PlayerPrefs.SetInt("firstTime", 1);
 		PlayerPrefs.SetInt("newRecord", 1);
 		PlayerPrefs.SetFloat("lastTime", 42.5f);
-		Player.Load("finish");
-		Game.Run("wait 0.1");
-		string show = Game.Show();
-		Assert.Contains("Label \"Survival\"", show);
-		Assert.Contains("Label \"New record!\"", show);
+		Open("finish");
 		// The time is shown with two decimals, so 42.5 becomes 42.50.
-		Assert.Contains("Label \"Score:  120    Time:  42.50 s\"", show);
-		Assert.Contains("Label \"Tip: ", show);
+		string show = AssertShows("Label \"Survival\"", "Label \"New record!\"",
+			"Label \"Score:  120    Time:  42.50 s\"", "Label \"Tip: ");
 		// No button is shown at first.
 		Assert.DoesNotContain("Button", show);
-		Assert.Contains("ACHIEVEMENT_FIRST_PLAYED_ID unlocked", Game.Output(Social.ShowAchievementsUI));
-		Assert.Contains("LEADERBOARD_SURVIVAL_ID best 120", Game.Output(Social.ShowLeaderboardUI));
+		AssertPrints(Social.ShowAchievementsUI, "ACHIEVEMENT_FIRST_PLAYED_ID unlocked");
+		AssertPrints(Social.ShowLeaderboardUI, "LEADERBOARD_SURVIVAL_ID best 120");
 
 		PlayGamesPlatform.Activate().SignOut();
 		PlayerPrefs.SetInt("lastScore", 130);
-		Player.Load("finish");
-		Game.Run("wait 0.1");
+		Open("finish");
 		// Signed out, the screen offers a sign-in at (240, 650). Signing in reports the pending
 		// score of 130.
 		Game.Run("tap 240 650");
 		Assert.True(Social.localUser.authenticated);
-		Assert.Contains("LEADERBOARD_SURVIVAL_ID best 130", Game.Output(Social.ShowLeaderboardUI));
+		AssertPrints(Social.ShowLeaderboardUI, "LEADERBOARD_SURVIVAL_ID best 130");
 		Assert.DoesNotContain("GUITexture", Game.Show());
 		// The replay texture appears only after 2 s, and the tap at (240, 350) on it goes to
 		// PreBoard.
@@ -232,15 +245,14 @@
 		Assert.Contains("Button \"buttonSignInStyle\"", Game.Show());
 		Game.Run("tap 240 225");
 		Assert.True(Social.localUser.authenticated);
-		Assert.Contains("Leaderboards:", Game.Output(() => Game.Run("tap 130 265")));
-		Assert.Contains("Achievements:", Game.Output(() => Game.Run("tap 350 265")));
+		AssertPrints(() => Game.Run("tap 130 265"), "Leaderboards:");
+		AssertPrints(() => Game.Run("tap 350 265"), "Achievements:");
 		// Signing out here stores SignIn = -1, so the menu no longer signs in by itself.
 		Game.Run("tap 240 434", "wait 0.1");
 		Assert.False(Social.localUser.authenticated);
 		Assert.Contains("Button \"buttonSignInStyle\"", Game.Show());
 		Assert.Equal(-1, PlayerPrefs.GetInt("SignIn"));
-		Player.Load("Init");
-		Game.Run("wait 0.1");
+		Open("Init");
 		Assert.False(Social.localUser.authenticated);
 	}
 
@@ -269,7 +281,7 @@
 		Assert.Equal("Egg", Application.loadedLevelName);
 		Game.Run("wait 0.1");
 		Assert.Equal(105, Player.Active<Tile>().Count);
-		Assert.Contains("ACHIEVEMENT_EASTER_EGG_ID unlocked", Game.Output(Social.ShowAchievementsUI));
+		AssertPrints(Social.ShowAchievementsUI, "ACHIEVEMENT_EASTER_EGG_ID unlocked");
 
 		// Backs 1.1 s apart leave the Egg scene open.
 		Game.Run("wait 1.5", "back", "wait 1.1", "back");
